There is no way to stop serial port work once it has been queued. A job with many commands keeps sending until it ends, and every job queued behind it still runs and pops up its own result dialog. If the user picks the wrong action or the device is plainly not answering, they can only wait.

The form should offer a cancel that does three things. It drops the queued jobs, recording each one as cancelled in the log. It stops the running job at a safe point, without leaving the device awake when possible. It reports that job as cancelled rather than as a success or a failure.

Operate_CmdSend is the single place where jobs are started and where each step of a running job is sent. It dequeues from Queue_ATCs only when Executing_Command is null. While the job's CommandState is Executing, it switches on Step to choose between the wakeup string, the version and IMEI reads, the current entry of ExecContexts and the go-to-sleep string. Once the job is Finished, it logs it, shows a dialog, clears Executing_Command and calls itself to pull the next job. Nothing on this path ever asks whether the user still wants the work, and nothing empties the queue.

The cause is that the queue and the step machine are driven only by device replies and timer expiry. The menu, the operate handlers and the receive handler all call Operate_CmdSend(null) to move things along. None of them has a way to say "stop". A cancel belongs next to the queue and the step switch, because this method already owns both ends of a job's life.

I will add a public CancelCommands method on the form and a private cancel_requested flag. The method empties Queue_ATCs, writing one "Cancelled" row per dropped job through Update_LogListview. It labels those rows the way this file already labels jobs: "Read" or "Write" from CmdType, and Command[0] for a SINGLE job or "All Commands" otherwise. If a job is running, the method sets the flag. It marshals itself onto the UI thread with Invoke and a MethodInvoker, which keeps Queue_ATCs and Executing_Command on the thread that already handles them. MethodInvoker lives in System.Windows.Forms, which the file already imports.

The flag is not acted on inside CancelCommands. Instead, Operate_CmdSend reads it when the job reaches its next step boundary. The other obvious option would be to stop cmdresend_timer, force the job to Finished and report it at once. I reject that because a reply may already be on its way. The receive handler would then probably act on a job that has just been torn down, or on whatever job came next. Waiting for the next call to Operate_CmdSend means the cancel happens at a point where the previous step has already been settled by the code that owns replies.

At that boundary there are three cases, decided before the step switch. If Step is Wakeup, the device has not been woken, so there is nothing to undo. The job's CommandState becomes Finished, and the existing else-if branch reports it in the same call. If Step is GotoSleep, the job is already on its way out and is left alone. Any other step is replaced by GotoSleep, so the next string sent is FixedContexts[5] with the 500 ms interval that case already uses, and the device is not left awake. After the sleep reply, the receive handler probably marks the job Finished as it does for a normal run. That still needs to be checked, but GotoSleep is the last step in the sequence this file drives.

The Wakeup case has a side benefit. When SP_Send fails, the code calls Operate_CmdSend(null) again on the same step. With the flag set and Step at Wakeup, that call now finishes the job instead of trying again. I will not claim this fixes the send-failure path in general, because later steps still retry as before.

While a cancelled job is in GotoSleep, the status line should say why the job has not ended. In the GotoSleep case, when the flag is set, I call Update_CommandStatus(true, …) with a fixed text. I deliberately do not use Command[exec_index] there. GotoSleep can be reached after the last command, and exec_index may then point past the end of Command. A fixed text avoids an index error.

In the Finished branch, I copy the flag into a local before anything else. A cancelled job then gets its own log row, labelled as above with "Cancelled" as the result, for SINGLE and MULTI jobs alike. For MULTI jobs, Operate_CmdRecv has already added rows for the commands that completed, and the extra row marks where the job stopped. The dialog becomes "{Read|Write} {name} was cancelled", shown with the failure style (false). The success, parse-error, password and general-failure dialogs become else-if branches, so their texts and order do not change for jobs that were not cancelled. I reuse the existing if/else-if shape rather than wrapping the old blocks, so the old conditions read exactly as before.

The flag is cleared right after Executing_Command is set to null, not when the branch is entered. ShowDialog runs a message loop, and a cancel marshalled from another thread could arrive while the result dialog is open. Executing_Command is still set at that moment, so the flag would be raised. Clearing it only after the job is gone means such a late cancel cannot spill over onto the next job. Because that same cancel also emptied the queue, nothing is lost.

When no job is running, CancelCommands only empties the queue and leaves the flag false. Jobs queued after a cancel, while the cancelled job is still winding down, run normally once it has been reported, since the flag is cleared before the self-call that dequeues them. Calling CancelCommands twice is harmless: the queue is already empty and the flag is already true.

Take an example under the present lines. A bulk write has five commands and is at exec_index 2, with two more jobs queued. Commands 3 to 5 are sent with the 1000 ms bulk timeout, then the sleep string. The user sees " 3/5", " 4/5", " 5/5" and a "Succeed to write All Commands" dialog. After that, each of the two queued jobs runs in turn and pops up its own dialog.

Under the new lines, a cancel in the middle of command 3 leaves that step to finish. When the receive handler next calls Operate_CmdSend, the Step that would have been ExecutingCMD for index 3 becomes GotoSleep, and the status shows the cancelling text. Once finished, the log holds two "Cancelled" rows for the dropped jobs, made at the moment of cancel. It also holds "Write All Commands" / "Cancelled" for the running job, and one dialog says "Write All Commands was cancelled".

A second example: a SINGLE read whose job is dequeued, but where the first send fails during wakeup with the flag already set. The recursive call sees Step Wakeup and finishes the job. The log gets "Read <command>" / "Cancelled" and the dialog names that command.

Tests should pin down several things. Cancelling with an empty queue and no job changes nothing and adds no rows. Dropped jobs each get exactly one row with the right Read/Write label and name. A job cancelled past wakeup sends FixedContexts[5] next rather than the next ExecContexts entry. A cancelled job shows neither the success nor the failure dialog. A job queued after the cancelled one runs normally.

I also update the header comment to describe the cancel path and adjust the log-row comment, since both would otherwise understate what the method does.

@@ -4,6 +4,9 @@
  * go-to-sleep strings, and ExecContexts[exec_index] the current command. Each step sets its own
  * timer interval before the timer starts. When a job's CommandState is Finished it logs and
  * reports the result, clears Executing_Command and calls itself to start the next job.
+ * CancelCommands drops the queued jobs and marks the executing one; at its next step that job
+ * ends at once if it is still at wakeup, otherwise it is sent to sleep first, and it is then
+ * reported as cancelled instead of with its result.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +18,36 @@
 {
     public partial class MainForm : Form
     {
+        // Set by CancelCommands while a job runs; Operate_CmdSend reads it at the job's next step
+        // and clears it once the job has been reported.
+        private bool cancel_requested = false;
+
+        /*
+         * Cancels the serial port work: every queued job is dropped with a "Cancelled" log row,
+         * and the executing job, if any, is marked so that Operate_CmdSend ends it at its next
+         * step. May be called from any thread.
+         */
+        public void CancelCommands()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(CancelCommands));
+            }
+            else
+            {
+                while (Queue_ATCs.Count > 0)
+                {
+                    var dropped = Queue_ATCs.Dequeue();
+                    Update_LogListview(String.Format("{0} {1}", dropped.CmdType == CommandType.READ ? "Read" : "Write",
+                        dropped.commandnum == CommandNum.SINGLE ? dropped.Command[0] : "All Commands"), "Cancelled");
+                }
+                if (Executing_Command != null)
+                {
+                    cancel_requested = true;
+                }
+            }
+        }
+
         private void Operate_CmdSend(object obj)
         {
             if (this.InvokeRequired)
@@ -32,6 +65,20 @@
                 }
                 if (Executing_Command != null)
                 {
+                    // A cancel takes effect when the job reaches its next step. A job still at
+                    // wakeup has not woken the device, so it ends at once; any later step is
+                    // replaced by go-to-sleep so the device is not left awake.
+                    if (cancel_requested && Executing_Command.CommandState == CommandState.Executing)
+                    {
+                        if (Executing_Command.Step == CommandStep.Wakeup)
+                        {
+                            Executing_Command.CommandState = CommandState.Finished;
+                        }
+                        else if (Executing_Command.Step != CommandStep.GotoSleep)
+                        {
+                            Executing_Command.Step = CommandStep.GotoSleep;
+                        }
+                    }
                     if (Executing_Command.CommandState == CommandState.Executing)
                     {
                         switch (Executing_Command.Step)
@@ -75,6 +122,10 @@
                             case CommandStep.GotoSleep:
                                 Executing_Command.str_send = Executing_Command.FixedContexts[5];
                                 cmdresend_timer.Interval = 500;
+                                if (cancel_requested)
+                                {
+                                    Update_CommandStatus(true, "       Cancelling, device is going to sleep");
+                                }
                                 break;
                             default:
                                 break;
@@ -92,13 +143,26 @@
                     }
                     else if (Executing_Command.CommandState == CommandState.Finished)
                     {
+                        // A cancelled job is reported as such whatever its result.
+                        bool cancelled = cancel_requested;
                         // SINGLE jobs get their one log row here; MULTI rows were added per
-                        // command by Operate_CmdRecv.
-                        if (Executing_Command.commandnum == CommandNum.SINGLE)
+                        // command by Operate_CmdRecv, and a cancelled job of either kind gets one
+                        // more row saying so.
+                        if (cancelled)
+                        {
+                            Update_LogListview(String.Format("{0} {1}", Executing_Command.CmdType == CommandType.READ ? "Read" : "Write",
+                                Executing_Command.commandnum == CommandNum.SINGLE ? Executing_Command.Command[0] : "All Commands"), "Cancelled");
+                        }
+                        else if (Executing_Command.commandnum == CommandNum.SINGLE)
                         {
                             Update_LogListview(String.Format("{0} {1}", Executing_Command.CmdType == CommandType.READ ? "Read" : "Write", Executing_Command.Command[0]), Executing_Command.Cmd_TotalResult ? "Success" : "Fail");
                         }
-                        if (Executing_Command.Cmd_TotalResult)
+                        if (cancelled)
+                        {
+                            new NewMessageBox(String.Format("{0} {1} was cancelled", Executing_Command.CmdType == CommandType.READ ? "Read" : "Write",
+                                Executing_Command.commandnum == CommandNum.SINGLE ? Executing_Command.Command[0] : "All Commands"), Program.device_name + " MessageBox", false).ShowDialog();
+                        }
+                        else if (Executing_Command.Cmd_TotalResult)
                         {
                             new NewMessageBox(String.Format("Succeed to {0} {1}", Executing_Command.CmdType == CommandType.READ ? "read" : "write",
                                 Executing_Command.commandnum == CommandNum.SINGLE ? Executing_Command.Command[0] : "All Commands"), Program.device_name + " MessageBox", true).ShowDialog();
@@ -123,6 +187,9 @@
                         }
 
                         Executing_Command = null;
+                        // Cleared only now, so a cancel that arrives while the result dialog is
+                        // open cannot carry over to the next job.
+                        cancel_requested = false;
                         Update_CommandStatus(false, null);
                         Update_Progress(false, null);
                     }
